The help text for the timed bomb damage settings never mentions the settings themselves; its only explanation is about effect positions. A designer can leave the damage target empty or the buff at 0, set a distance bonus with no circle center, turn on absolute lost HP with nothing to scale it, or enter several talents when only the first counts, and get no hint. After its existing lines, the help text should show each setting's current value and point out those mistakes, including talent text that has no saved IDs or was cleared but not yet saved. Damage and saved values must not change.

The help text comes from the opportunityExplain getter, which builds a fixed string array and returns it. Its closing explanation says that without a follow target the effect position is absolute. That sentence is about effects. It tells a designer nothing about the target, buff, circle, distance multiplier or lost-HP coefficient, which are what this class holds. The text is also identical for a fully configured bomb and for an empty one.

This matters because these settings depend on each other in ways the separate edit fields do not reveal. A distance multiplier probably means little without a circle center to measure from. The talent setting exists twice, once as text and once as a list of IDs, and the file header says OnSave rebuilds the list from the text. Between typing and saving, the two can disagree.

KOpDeathCountDamage is the consumer I know of. It takes the talent from LossHpCoefficientTalentIDList at index 0, after checking that the list is non-null and non-empty, and it uses BuffID both for the base damage and for AddBuff. So a second talent ID has no effect there, and a zero BuffID leaves the damage without a sensible source. Both are worth saying in the editor, before anyone plays the skill.

I want the help to be derived from the live property values. Longer static text would be simpler, and it could explain the first-talent rule, but it could not say whether this particular bomb has the problem. Since opportunityExplain is already a computed getter, it can look at the instance it belongs to without any new entry point.

The other obvious place is OnSave, which could reject or repair bad settings. I don't want that. A half-finished bomb must remain saveable, and silently correcting a coefficient would alter game data. An explanation leaves the decision with the designer. It also keeps the property values, and therefore the damage calculation, exactly as they are.

The existing strings stay first and in their present order. I copy the array into a list, append a heading for the current configuration, let each setting add its lines, and return the list as an array. The return type is still string[], so any code that walks the array keeps working. Code that assumes a fixed length would be a surprise, and it is worth checking that the editor panel has room for the additional lines.

Each explanation sits directly beside the property it describes, as a small private method that receives the list. One long block inside the getter would also work, but whoever later changes what BuffID or HPAbs means would then have to remember a distant paragraph. Private methods also add no editable field and no new public property, so nothing more should be offered for editing or storage.

Take an instance where Target is empty, BuffID is 0, CircleCenter is empty, the numeric settings are zero, there are no talents and HPAbs is false. Today the returned text ends with the effect position sentence. With the new lines, that sentence is followed by the heading, a notice that the target is empty, a notice that the buff is 0, the center shown as unset, the radius and both coefficients, the talent shown as none, and lost HP described as a percentage. There is no warning about distance, because a zero multiplier needs no center.

Now suppose DistanceCoefficient is 2, CircleCenter is still empty, the saved talent list holds 501 and 502 with matching text, LossHpCoefficient is zero and HPAbs is true. The present getter returns the same text as for the empty instance. The new one warns that a distance multiplier is set without a center, shows talent 501, and says the one remaining ID has no effect. It does not complain that absolute lost HP has nothing to scale it, since a saved talent may supply the coefficient. Emptying the list and its text makes that last warning appear.

The talent line has to describe the saved list rather than the text, because the list is what the damage operation reads. If the text is filled but the list is null or empty, the notice says there is no saved ID and asks the designer to save or check the entry. I avoid claiming the bomb was simply never saved, since text that yields no IDs could end in the same state. If the text has been cleared while the list still holds IDs, the notice says the displayed ID remains in use until the next save.

One case I leave undetected on purpose is text changed from one non-empty value to another before saving. Spotting it would mean parsing the text inside the getter, which may run while someone is halfway through typing a number, and I don't know how the splitter treats such input. The help still shows the first saved ID, so a designer can see that the newly typed one has not taken over.

The zero checks compare each LFixed with LFixed.zero through Equals, so they don't depend on which operators the type offers. The values are printed by string concatenation, which relies on LFixed having a readable ToString. That is likely for a fixed-point number type, but it should be confirmed. For the strings I use Filled, which probably treats null and blank alike. I give no warning for a zero radius and only show it: zero might legitimately mean unlimited in the operation, and a false alarm would teach people to ignore the notices.

The getter does slightly more work per call, with one list, a second array and a handful of strings. It already allocates an array each time, and this is editor help rather than per-frame combat logic, so I see no reason to cache it. A cache would also go stale whenever a property changes. If the panel itself reads the text only once when it opens, the values would lag until it is reopened, and that is worth a quick check too.

Tests should pin the existing lines at the start in their old order, then one case for each notice together with its quiet counterpart. The most useful boundaries are a list with exactly one ID against one with two, a null list against an empty one, and a nonzero multiplier with and without a center. A last check should read the help and confirm that all properties, including the talent list, are unchanged afterwards. The file header should also mention the new closing part of the help text, since it summarises what the class does.

@@ -2,7 +2,8 @@
  * Holds the damage settings of the timed bomb: the target, a damage buff, a circle center and
  * radius, and coefficients that raise damage with distance and with the target's lost HP. Talents
  * can change the lost-HP coefficient, and HPAbs switches to the absolute amount of lost HP. OnSave
- * rebuilds LossHpCoefficientTalentIDList from its text.
+ * rebuilds LossHpCoefficientTalentIDList from its text. The help text ends with the current value of
+ * each setting and points out settings that are missing or have no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,17 @@
                     "说明：",
                     "   当没有跟随目标时，特效位置为绝对位置。"
                 };
-                return arr;
+                // The lines above are fixed; the ones below follow the current settings.
+                List<string> lines = new List<string>(arr);
+                lines.Add("当前配置：");
+                ExplainTarget(lines);
+                ExplainBuff(lines);
+                ExplainCircle(lines);
+                ExplainDistance(lines);
+                ExplainLossHp(lines);
+                ExplainLossHpTalent(lines);
+                ExplainHPAbs(lines);
+                return lines.ToArray();
             }
         }
 
@@ -54,6 +65,13 @@
             set;
         }
         
+        private void ExplainTarget(List<string> lines)
+        {
+            lines.Add(Target.Filled()
+                ? "   伤害目标：" + Target
+                : "   [注意] 伤害目标为空");
+        }
+
         [Action("伤害BuffID", EditorInfo.EditIndex.artist)]
         public int BuffID
         {
@@ -61,6 +79,13 @@
             set;
         }
 
+        private void ExplainBuff(List<string> lines)
+        {
+            lines.Add(BuffID != 0
+                ? "   伤害BuffID：" + BuffID
+                : "   [注意] 伤害BuffID为0，没有设置伤害Buff");
+        }
+
         [Action("圆心(V3 逻辑)", EditorInfo.EditIndex.coder)]
         public string CircleCenter
         {
@@ -73,6 +98,12 @@
         {
             get;
             set;
+        }
+
+        private void ExplainCircle(List<string> lines)
+        {
+            lines.Add("   圆心：" + (CircleCenter.Filled() ? CircleCenter : "未设置"));
+            lines.Add("   伤害半径：" + CircleRadius);
         }
 
         //距离增伤倍数
@@ -83,6 +114,16 @@
             set;
         }
 
+        private void ExplainDistance(List<string> lines)
+        {
+            lines.Add("   距离增伤倍数：" + DistanceCoefficient);
+            // The center only matters for the distance bonus when there is a bonus.
+            if (!DistanceCoefficient.Equals(LFixed.zero) && !CircleCenter.Filled())
+            {
+                lines.Add("   [注意] 设置了距离增伤倍数，但圆心为空");
+            }
+        }
+
         //损失生命增伤系数
         [Action("损失生命增伤系数", EditorInfo.EditIndex.designer)]
         public LFixed LossHpCoefficient
@@ -91,6 +132,11 @@
             set;
         }
 
+        private void ExplainLossHp(List<string> lines)
+        {
+            lines.Add("   损失生命增伤系数：" + LossHpCoefficient);
+        }
+
         [Action("损失生命增伤系数 天赋", EditorInfo.EditIndex.designer)]
         public string LossHpCoefficientTalent
         {
@@ -108,6 +154,35 @@
             set;
         }
 
+        private bool HasSavedLossHpTalent()
+        {
+            return LossHpCoefficientTalentIDList != null && LossHpCoefficientTalentIDList.Count > 0;
+        }
+
+        /// <summary>
+        /// Describes the saved list, not the text, because the damage operation reads the list and
+        /// only its first ID.
+        /// </summary>
+        private void ExplainLossHpTalent(List<string> lines)
+        {
+            if (!HasSavedLossHpTalent())
+            {
+                lines.Add(LossHpCoefficientTalent.Filled()
+                    ? "   [注意] 损失生命增伤系数天赋没有已保存的ID，请保存或检查填写"
+                    : "   损失生命增伤系数天赋：无");
+                return;
+            }
+            lines.Add("   损失生命增伤系数天赋：" + LossHpCoefficientTalentIDList[0]);
+            if (LossHpCoefficientTalentIDList.Count > 1)
+            {
+                lines.Add("   [注意] 只使用第一个天赋ID，其余 " + (LossHpCoefficientTalentIDList.Count - 1) + " 个不生效");
+            }
+            if (!LossHpCoefficientTalent.Filled())
+            {
+                lines.Add("   [注意] 天赋已清空，保存前仍使用上面的ID");
+            }
+        }
+
         /// <summary>
         /// When set, the label says lost HP is used as an absolute amount.
         /// </summary>
@@ -117,6 +192,18 @@
             get;
             set;
         }
+
+        private void ExplainHPAbs(List<string> lines)
+        {
+            lines.Add(HPAbs ? "   损失生命：按绝对值计算" : "   损失生命：按百分比计算");
+            // A talent can supply the coefficient, so zero alone is not a mistake.
+            if (HPAbs && LossHpCoefficient.Equals(LFixed.zero)
+                && !HasSavedLossHpTalent() && !LossHpCoefficientTalent.Filled())
+            {
+                lines.Add("   [注意] 使用损失生命绝对值，但增伤系数为0且没有天赋");
+            }
+        }
+
         public override void OnSave()
         {
             base.OnSave();
